The test helper that runs child processes only hands back their output. A test cannot tell whether the program exited cleanly, failed with an error code, or hung and was killed when Finish gave up waiting. In all three cases it gets the same kind of string. The server fixture also ignores whether its layout script succeeded, so a broken script only shows up later as confusing request failures. Tests should be able to see how a run ended, and the fixture should stop at once, showing the script's output, when the layout fails.

Today a Run starts a process, and a reader thread collects its standard output. Finish waits up to a number of seconds. If the process has not ended by then, Finish calls Dispose to kill it by id. It then joins the reader and returns Output either way, and its own comment says so. From the returned text alone, a caller cannot tell a clean exit from a non-zero exit or from a timeout and kill. The Process object knows the exit code, but it is private to Run, and the fact that Finish had to kill it is dropped as soon as the if statement ends.

This matters most where Run prepares state rather than runs the thing under test. The UpdateServer constructor runs demo.sh through bash, calls Finish and throws the result away. If the script fails partway, the folder is left half filled and the server still starts and prints Serving. Tests then fail later on a missing file or a 404, far from the real cause.

I want Run to say how it ended. I plan two read-only properties. ExitCode gives the process's code once it has ended. TimedOut is true when Finish gave up and killed the process. Finish records the timeout in a private field just before it calls Dispose. ExitCode returns null while the process still runs, and also after a timeout kill. In that case the code only reflects the kill signal and says nothing about the program, so null is the honest value, and TimedOut explains why it is null. I keep it an int? rather than throwing, because callers may read it after any Finish without checking HasExited first.

I could make Finish throw on timeout or on a non-zero exit. That would break callers that rely on getting the collected output back regardless. Some tests call launcher.Dispose() and then launcher.Finish(), and deliberately read the output of a process they killed themselves. Properties leave every current call and its result exactly as it is, and a test opts in only where it cares. A test that kills through Dispose first still sees TimedOut false, because WaitForExit returns promptly, and ExitCode then holds whatever code the kill left. That is accurate for a kill the test asked for.

The constructor of UpdateServer becomes the first user. It keeps the Run for demo.sh in a local, takes the text from Finish, and asserts that ExitCode equals 0. It uses Assert.True with a message that includes the script's output, so a failure shows what bash printed. Assert is already used in that constructor for the Serving check, so no new dependency is needed. If demo.sh hangs past the 60-second default, TimedOut is set, ExitCode is null, and the assertion fails with the partial output. That is better than starting a server on an incomplete folder.

There are some edge cases. The reader thread can outlive the process when children inherit the pipe, so HasExited and ExitCode can describe the parent while output is still arriving. That is fine, because ExitCode is documented as the started process's code only. The timedOut field is written and read on the test thread, so it needs no lock, unlike output. Calling Dispose twice stays harmless, and Finish after a timeout still returns Output as before, so its comment only needs a note on how to tell the two cases apart.

Take a program that prints "done" and exits with code 3. Today Finish returns "done\n" and nothing more is known. With the new lines, Finish returns the same string, ExitCode is 3 and TimedOut is false. Now take a program that never exits, finished with Finish(1). Today it is killed after one second and its partial output comes back. With the new lines the same output comes back, but TimedOut is true and ExitCode is null.

A test should pin down both properties. A bash run of exit 3 should give ExitCode 3 and TimedOut false. A run of sleep 5 finished with a one-second limit should give TimedOut true and a null ExitCode. A normal demo.sh run should still let UpdateServer come up, which every existing server test already exercises.

@@ -51,6 +51,8 @@
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
         readonly Thread reader;
+        // Set by Finish when it has to kill the process, so a timeout can be told from an exit.
+        bool timedOut;
 
         public Run(string folder, string fileName, params string[] arguments)
         {
@@ -85,6 +87,22 @@
             get { lock (output) return output.ToString(); }
         }
 
+        /// <summary>
+        /// The exit code of the started process once it has ended, or null while it still runs.
+        /// A process that Finish had to kill reports null too, since its code then says nothing
+        /// about the program. Children that still write to the output do not affect it.
+        /// </summary>
+        public int? ExitCode
+        {
+            get { return timedOut || !process.HasExited ? (int?)null : process.ExitCode; }
+        }
+
+        /// <summary>True when Finish gave up waiting and killed the process.</summary>
+        public bool TimedOut
+        {
+            get { return timedOut; }
+        }
+
         public bool WaitFor(string text, int seconds = 30)
         {
             // Polls ten times a second, so the default 30 seconds allows up to 300 checks.
@@ -96,8 +114,13 @@
         public string Finish(int seconds = 60)
         {
             // On timeout the process is killed. The reader then gets as long again to see the
-            // output close, and whatever was collected is returned either way.
-            if (!process.WaitForExit(seconds * 1000)) Dispose();
+            // output close, and whatever was collected is returned either way; TimedOut and
+            // ExitCode tell the two endings apart.
+            if (!process.WaitForExit(seconds * 1000))
+            {
+                timedOut = true;
+                Dispose();
+            }
             reader.Join(seconds * 1000);
             return Output;
         }
@@ -154,7 +177,11 @@
         {
             // demo.sh fills the folder before the server starts, so the first request already
             // finds the files.
-            new Run(Paths.Root, "bash", Paths.Root + "/stubs/server/demo.sh", Folder).Finish();
+            var layout = new Run(Paths.Root, "bash", Paths.Root + "/stubs/server/demo.sh", Folder);
+            string log = layout.Finish();
+            // A failing or hanging demo.sh would leave a half-filled folder, and tests would fail
+            // later for a reason far from the cause, so its ending is checked here with its output.
+            Assert.True(layout.ExitCode == 0, "demo.sh did not finish cleanly:\n" + log);
             // Binding port 0 lets the system pick a free port, which is then released and passed
             // to the server.
             var probe = new TcpListener(IPAddress.Loopback, 0);
